Reading replies from a unit is unreliable. A reply that reaches us in two TCP segments is returned cut off. Whatever the unit sends that nobody reads stays queued and is later taken as the answer to an unrelated command. If the unit closes the connection, the previous reply is handed back as if it were new.

This can wrongly force an FPGA update, record a garbage old FPGA version, or reject the new SW version, and each looks like a unit problem. Each command should get its own complete reply, and a closed connection should count as a receive failure.

Today getResponse makes a single Receive into the 4000-byte m_RcvData. If Receive returns more than zero, it decodes those bytes into m_Response. In every case it returns m_Response. That leaves three gaps. First, a reply that arrives in more than one segment is returned only up to the first segment. Second, when Receive returns 0, meaning the unit has closed its side, the method silently returns whatever the previous command got. Third, nothing ever removes bytes that were sent to us but not read. Several commands in this class are sent without any read: KEEPALIVE, MAINAPP, FLUSHDATA, FILELEN and others. If the unit answers any of them, that answer sits in the receive buffer. So does the tail of a split reply. The next getResponse call then picks it up as the reply to a different command.

The reply parsed in detectFpgaUpdateNecessary shows how much damage a short read does. Take the reply "SW:2.20,FPGA:1.3\r\n" arriving as "SW:2.20,FP" and then "GA:1.3\r\n". The current code hands "SW:2.20,FP" to the parser. pos1 is 7 and fpgaVStr becomes "FP". There is no ':' in it, so pos4 is -1 and fpgaVerStr becomes "FP". That differs from m_NewFpgaVersion, so m_FpgaUpdateNecessary is set and m_OldFpgaVersion is recorded as "FP". The SW part still parses as 2.20. That counts as at least 2.20, so sendNewSwVersionIfPossible sends NEWVERSIONS and reads a reply. Depending on timing, that read most likely returns the queued "GA:1.3\r\n", possibly with the real answer attached. It does not start with "OK", so the unit is reported as rejecting the version. With the new reading, the first Receive gives "SW:2.20,FP". It does not end in '\n', and the tail arrives within the segment wait, so it is appended. The reply becomes "SW:2.20,FPGA:1.3\r\n", which ends in '\n', and collection stops. The parser then sees FPGA "1.3", major 2 and minor 20, as intended.

For getResponse I keep the blocking first Receive exactly as it is, so the socket's ReceiveTimeout still controls how long we wait for an answer at all. A timeout or socket error still becomes "Exception in Socket Receive", which is what every caller catches. After the first chunk I keep reading while three conditions hold. The collected text must not end in '\n'. It must be shorter than a cap. And Socket.Poll with SelectMode.SelectRead must report more data within a short wait. Each chunk goes into a StringBuilder, and the result is stored in m_Response and returned. ASCII is one byte per character, so decoding each chunk on its own and appending cannot split a character.

I considered reading until a terminator only, because the documented version reply ends in "\r\n". But nothing in this class shows that the "OK" or "ERR" replies, or the replies to data chunks, are terminated. Waiting for a '\n' that never comes would block for the full 20000 ms receive timeout on every such command and then throw. The short Poll wait avoids that. The '\n' check is only a fast path: terminated replies return at once, and only unterminated ones pay the extra wait. I set the wait to 20000 microseconds, which matches the 20 ms pauses the command methods already use. During the chunked firmware transfer an unterminated chunk reply costs at most 20 ms more per chunk, on top of the existing 30 ms sleep in the worker.

A Receive that returns 0 as the very first result now throws inside the try. The catch turns it into the same "Exception in Socket Receive" message, so callers see one failure shape. Returning "" instead was tempting, but detectOldVersionsViaCmdFwUpdateStart would then feed "" to the parser. That forces an FPGA update on a unit that is actually gone, which is worse than the disconnect it now gets. A 0 on a later Poll round just ends collection and keeps what already arrived, because Poll reports a closed peer as readable.

The 4000-byte cut described on m_RcvData goes away. The buffer becomes the size of one read, and getResponse joins several fills into one reply. To keep a unit that streams without pause from holding us in the loop, collection stops once the reply reaches 16000 characters. The check runs before each further read, so the final length can exceed that by at most one buffer. The comment on m_RcvData has to change, because "Longer replies are cut at 4000 bytes" would become false.

For stale data I add a private helper that reads and drops everything Socket.Available reports, without waiting. Each Receive is limited to the smaller of Available and the buffer size. The helper stops if a Receive returns 0 and ignores exceptions. A broken socket will fail on the Send that always follows, and that Send's error handling is the one callers already rely on. I call it in exactly the four places that send a command and then read its reply: the worker before sending a data chunk, START, NEWVERSIONS and SECSTRING. Calling it before every send would also work. But the commands that are never followed by a read do not care what is queued, and the next reading command will clear it anyway.

Draining instead of reading every reply right after each command that might answer was also an option. I do not know which of those commands the unit answers. Reading after a command that has no answer would block for the full receive timeout. Draining only before a command whose reply matters is safe either way.

The worker thread and the controller thread both use m_RcvData and m_ASCIIEncoding. That was already so for m_RcvData, because DoWork calls getResponse. The controller probably never overlaps them, since RunWorkerAsync is only called after every unit has finished its previous send. ASCIIEncoding.GetString is safe to share. So the helper adds no new sharing problem.

Several results change in ways callers will notice, all in the direction the task asks for. When the unit closes during a worker send, getResponse now throws, so m_ErrorDuringASyncDataSend is set instead of the send counting as fine. In sendNewSwVersionIfPossible a closed connection now leads to disconnect and false. Before, a stale reply such as the START answer would not start with "OK" and would throw "New SW-Version is not accepted!". In detectOldVersionsViaCmdFwUpdateStart a closed connection now disconnects and returns false instead of parsing the previous reply again. In activateUpdateViaCmdsFwUpdateSecStringAndFileLen the discarded SECSTRING read can now throw on a closed connection. Before, the FILELEN Send right after it most likely failed anyway.

Everything else stays as it is. No command string, separator or pause changes, and the file-length padding is untouched. The "ERR" prefix checks and the "OK" check still run on the reply text. getResponse still returns "" for an unconnected unit. The exception message stays "Exception in Socket Receive", and the public methods keep their names and signatures.

A test should use a local listener. It writes "SW:2.20,FP", waits a few milliseconds, writes "GA:1.3\r\n", and asserts that the START path records old FPGA "1.3" and old SW "2.20". It should check that an unterminated "OK" is returned after one short wait and not after the receive timeout. It should queue unread bytes before NEWVERSIONS and assert that the "OK" reply is the one that gets checked. Finally, it should close the server side before a reply and assert that detectOldVersionsViaCmdFwUpdateStart returns false and the worker reports HasErrorDuringASyncDataSend.

@@ -102,12 +102,15 @@
 
         /// <summary>
         /// Runs on a pool thread. The reply is read but not checked; only an exception marks the
-        /// send as failed.
+        /// send as failed. Data still waiting from earlier commands is dropped first, so the reply
+        /// read belongs to this send. A unit that closes the connection also marks the send as
+        /// failed.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
+                discardPendingResponse();
                 m_Socket.Send((byte[])e.Argument);
                 System.Threading.Thread.Sleep(30);
                 getResponse();
@@ -190,20 +193,32 @@
         }
 
         /// <summary>
-        /// A single Receive of at most 4000 bytes, so a reply split across segments comes back only
-        /// in part. If Receive returns 0, the previous reply is returned again.
+        /// Collects one reply. The first Receive waits up to the socket's receive timeout. After
+        /// that, further segments are appended while each arrives within m_SegmentWaitMicroSeconds,
+        /// until the reply ends in '\n' or reaches m_MaxResponseLength characters. A closed
+        /// connection (Receive returns 0 before any data) is a receive failure, not an old reply.
         /// </summary>
         private string getResponse()
         {
             int bytesRec = 0;
             if (!IsConnected())
                 return "";
-            try
-            {
-                if ((bytesRec = m_Socket.Receive(m_RcvData)) > 0)
-                {
-                    System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-                    m_Response = encoding.GetString(m_RcvData, 0, bytesRec);
+            StringBuilder reply = new StringBuilder();
+            try
+            {
+                bytesRec = m_Socket.Receive(m_RcvData);
+                if (bytesRec == 0)
+                    throw new Exception("Connection closed by unit");
+                reply.Append(m_ASCIIEncoding.GetString(m_RcvData, 0, bytesRec));
+                while (reply.Length < m_MaxResponseLength &&
+                       reply[reply.Length - 1] != '\n' &&
+                       m_Socket.Poll(m_SegmentWaitMicroSeconds, SelectMode.SelectRead))
+                {
+                    bytesRec = m_Socket.Receive(m_RcvData);
+                    // Poll also reports a closed connection as readable; keep what arrived.
+                    if (bytesRec == 0)
+                        break;
+                    reply.Append(m_ASCIIEncoding.GetString(m_RcvData, 0, bytesRec));
                 }
             }
             catch (Exception)
@@ -211,7 +226,30 @@
                 // Callers tell a receive failure apart only by catching this exception.
                 throw new Exception("Exception in Socket Receive");
             }
+            m_Response = reply.ToString();
             return m_Response;
+        }
+
+        /// <summary>
+        /// Reads and drops whatever the unit has sent that no command has read yet, such as the
+        /// late tail of an earlier reply. Never waits. Errors are ignored here; the Send that
+        /// follows reports them.
+        /// </summary>
+        private void discardPendingResponse()
+        {
+            if (!IsConnected())
+                return;
+            try
+            {
+                while (m_Socket.Available > 0)
+                {
+                    if (m_Socket.Receive(m_RcvData, Math.Min(m_Socket.Available, m_RcvData.Length), SocketFlags.None) == 0)
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -381,6 +419,7 @@
             // Returns true so that an unconnected unit does not count as a failure.
             if (!IsConnected())
                 return true;
+            discardPendingResponse();
             m_ClientData = m_ASCIIEncoding.GetBytes("FWUPDATE:START");
             m_Socket.Send(m_ClientData);
             System.Threading.Thread.Sleep(20);
@@ -412,6 +451,7 @@
             // Units older than 2.20 are not asked and count as accepting.
             if (isOldSwVersionAtLeast0220())
             {
+                discardPendingResponse();
                 m_ClientData = m_ASCIIEncoding.GetBytes("FWUPDATE:NEWVERSIONS SW:" + m_NewSwVersion + ",FPGA:" + m_NewFpgaVersion);
                 m_Socket.Send(m_ClientData);
                 System.Threading.Thread.Sleep(20);
@@ -438,6 +478,7 @@
         {
             if (!IsConnected())
                 return;
+            discardPendingResponse();
             m_ClientData = m_ASCIIEncoding.GetBytes("FWUPDATE:SECSTRING 234234");
             m_Socket.Send(m_ClientData);
             System.Threading.Thread.Sleep(20);
@@ -481,9 +522,17 @@
 
         private byte[] m_ClientData;
         /// <summary>
-        /// Longer replies are cut at 4000 bytes.
+        /// Buffer for one Receive. getResponse joins several fills into one reply.
         /// </summary>
         private byte[] m_RcvData = new byte[4000];
+        /// <summary>
+        /// How long getResponse waits for a further segment of a reply that does not end in '\n'.
+        /// </summary>
+        private const int m_SegmentWaitMicroSeconds = 20000;
+        /// <summary>
+        /// getResponse stops collecting segments once a reply is at least this long.
+        /// </summary>
+        private const int m_MaxResponseLength = 16000;
         private int m_sizeFirmwarePackage;
         private bool m_OldSwSupportsDetailledUpdateWorkflow = false;
         private bool m_FpgaUpdateNecessary = false;
